Once a client is available, every client state change writes a warning listing all the tardy work the profiler holds, including records that earlier warnings already listed. One slow operation is therefore repeated in the trace for as long as the profiler keeps it, and fresh tardy work is hard to spot. A state change should warn only about records not yet reported, and write no warning when there are none. The warning should state both how many records are new and how many are held in all. Records whose report failed must be reported again at a later state change.

TraceTardyClientWork runs on every client state change. It reads profiler.TardyWork, returns if the array is empty, and otherwise queues a task that formats the entire array and traces it as a warning. Nothing remembers what an earlier run wrote, so the only thing that silences the warning is an empty or missing profiler. As soon as one tardy record exists, every later state change writes it again until the profiler lets go of it.

An example shows the cost. Say the profiler holds records A and B at the first state change, the same two at the second, and A, B and C at the third. The present lines write three warnings, with counts of 2, 2 and 3, and the only news in the last two is C, at the end of a list mostly seen before. What I want is a warning for A and B, then silence, then a warning for C alone that reads "has 1 new records of tardy work, 3 held in all". The total keeps the figure that today's message gives, so a reader can still judge how much has piled up.

The class therefore needs a memory of what it has traced. The simplest memory would be a count: remember the last length and trace whatever lies beyond it. That holds only if the profiler appends and never discards. If it keeps a bounded number of records, which is quite possible, the length stops growing while the contents move on, and new records would be missed without any sign. I compare the records themselves instead, with a HashSet of TimedWorkRecord, which needs the System.Collections.Generic import.

That comparison rests on how TimedWorkRecord defines equality. If it is a class without its own Equals, a record is recognised by reference, which works provided the profiler hands out the same objects each time. If it is a value type, equal contents count as the same record, and a later record identical in every field to one still held would be taken as already reported. I expect timed records to differ in their times, so this is probably harmless, but both points still have to be checked against the type. If the profiler built fresh reference objects on each read, the result would be the repetition we have today, not lost warnings.

The set must not grow for the life of the client. On each state change that finds a profiler, I replace it with a set built from the array just read, so any record the profiler has dropped is forgotten too. This also covers an empty read: the set becomes empty, nothing is untraced, and the method returns before queuing a task, just as it does now for an empty array. The comparison runs against the previous set before the replacement, so two equal records arriving together for the first time are both reported.

State changes may arrive on more than one thread, so the set needs a lock, and the read of TardyWork belongs inside it. Suppose one thread reads A, another reads A and B, and the second gets to the set first. If the reads were outside the lock, the first thread would then put back a set holding only A, and B would be reported twice. With the read inside, whoever comes later also has the later array. The lock covers only that read and the work on the set. The formatting and tracing stay in the queued task, outside it, so a slow trace does not hold up the next state change.

Failure needs care because the records are marked before the task has done its work. Today a formatting exception costs little: the next state change reads everything again and tries once more. If I only marked records up front, an exception would lose them for good. So the catch block first takes the failed records back out of the set, under the same lock, and then writes its error entry. The next state change reports those that the profiler still holds.

Marking records only after a successful trace would avoid that step, but it opens a worse gap. A second state change that arrives while the first task is still formatting would find the same records unmarked and report them again. Bursts of state changes are just when that would happen, so I prefer to mark early and undo on failure.

Several comments become false and have to follow: the header's account of the state-change path, the remark at the StateChanged subscription that every state change starts a trace, and the two remarks in TraceTardyClientWork about when it returns and which records the task covers. The header also says that the PROFiler command hands over the profiler's current tardy records. I leave that command alone, since someone who asks for the list wants all of it.

A test should drive state changes against a profiler with known contents. It should pin down one warning for A and B, none when nothing has changed, and one for C alone with counts 1 and 3. Two further cases matter: a formatter that throws once, after which the next state change must report the same records, and a profiler that drops A while adding D, where the length stays equal and D must still be reported.

@@ -1,11 +1,12 @@
 /*
  * Shows ConMon client activity that the profiler recorded as tardy, in two ways. The PROFiler
  * command hands the profiler's current tardy records to AssistantContext.JoinPlugin. Once a client
- * becomes available, every client state change also traces the records as a warning. On a state
- * change, HandleClientStateChanged calls TraceTardyClientWork. That method reads the records and
- * then formats and traces them on a thread-pool task.
+ * becomes available, a client state change also traces, as a warning, the records that no earlier
+ * warning has covered. On a state change, HandleClientStateChanged calls TraceTardyClientWork. That
+ * method picks out the untraced records and then formats and traces them on a thread-pool task.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using DanteFacade.ConMon;
@@ -17,6 +18,12 @@
 // ReSharper disable once CheckNamespace
 namespace DanteDotNet.Diagnostics {
     internal sealed class DatabaseAttribute : Command {
+        private readonly object tracedWorkLock = new object();
+
+        // The tardy records the profiler held when it was last read for a trace, less those whose
+        // trace failed. Guarded by tracedWorkLock.
+        private HashSet<TimedWorkRecord> tracedWork = new HashSet<TimedWorkRecord>();
+
         #region Construction and Destruction
 
         public DatabaseAttribute() {
@@ -37,24 +44,25 @@
 
         protected override void HandleClientAvailable() {
             base.HandleClientAvailable();
-            // The subscription is made only after the base handler runs. From then on, every state
-            // change starts a trace of tardy work.
+            // The subscription is made only after the base handler runs. From then on, a state
+            // change starts a trace when the profiler holds tardy work that was not traced before.
             Client.StateChanged += HandleClientStateChanged;
         }
 
         private void TraceTardyClientWork() {
             Profiler profiler = Client.Profiler;
-            // Returning here when there is no profiler or no record means no task is queued and no
-            // empty warning is written.
+            // Returning here when there is no profiler or no untraced record means no task is
+            // queued and no empty warning is written.
             if (profiler == null)
                 return;
 
-            TimedWorkRecord[] tardyWork = profiler.TardyWork;
-            if (tardyWork.Length == 0)
+            int heldCount;
+            TimedWorkRecord[] untracedWork = TakeUntracedWork(profiler, out heldCount);
+            if (untracedWork.Length == 0)
                 return;
 
-            // The task works on the array that was read above, so records the profiler adds after
-            // this point are not part of this trace.
+            // The task works on the array that was taken above, so records the profiler adds after
+            // this point are left for a later state change.
             Task.Run(() => {
                          // Task delegate, so need to catch
                          try {
@@ -64,14 +72,20 @@
                              ThreadManager.AddAndSetDebugName(
                                  "DanteDotNet.Diagnostics.ConMon.ProfilerCommand.TraceTardyClientWork");
 
-                             string visualText = AssistantContext.AddWindow (tardyWork);
+                             string visualText = AssistantContext.AddWindow (untracedWork);
 
                              Client.Trace.TraceEvent (TraceEventType.Warning, 0,
-                                                                "{0} has {1} records of tardy work:\n{2}",
+                                                                "{0} has {1} new records of tardy work, {2} held in all:\n{3}",
                                                                 Client.Name,
-                                                                tardyWork.Length,
+                                                                untracedWork.Length,
+                                                                heldCount,
                                                                 visualText);
                          } catch (Exception ex) {
+                             // These records count as untraced again, so the next state change
+                             // retries those that the profiler still holds.
+                             lock (tracedWorkLock)
+                                 tracedWork.ExceptWith(untracedWork);
+
                              Client.Trace.TraceEvent (TraceEventType.Error, 0,
                                                                 "TraceTardyClientWork: Exception: {0}", ex);
                              // Rethrows only when the process is set to end on unhandled
@@ -84,6 +98,28 @@
                      });
         }
 
+        /// <summary>
+        /// Returns the profiler's tardy records that are not yet traced and marks all the records
+        /// it holds as traced. heldCount receives the number held, old and new together.
+        /// </summary>
+        private TimedWorkRecord[] TakeUntracedWork(Profiler profiler, out int heldCount) {
+            // The profiler is read inside the lock. Otherwise a thread with an older array could
+            // overwrite a newer set, and records already traced would be traced again.
+            lock (tracedWorkLock) {
+                TimedWorkRecord[] tardyWork = profiler.TardyWork;
+                var untracedWork = new List<TimedWorkRecord>();
+                foreach (TimedWorkRecord record in tardyWork) {
+                    if (!tracedWork.Contains(record))
+                        untracedWork.Add(record);
+                }
+
+                // Records the profiler has dropped are forgotten here, so the set stays bounded.
+                tracedWork = new HashSet<TimedWorkRecord>(tardyWork);
+                heldCount = tardyWork.Length;
+                return untracedWork.ToArray();
+            }
+        }
+
         private void HandleClientStateChanged(object sender, EventArgs e) {
             TraceTardyClientWork();
         }
